The board can only answer whether any item has a same-colored neighbor. Two gaps follow from that. First, a level that only allows popping groups of three or more cannot ask whether a real move remains. Second, there is no way to get an actual poppable group to show the player as a hint. The board should be able to return one connected same-colored group that reaches a chosen minimum size, or nothing if none exists. The remaining-move check should accept the same minimum. Existing callers must keep today's behaviour when they pass no size.

HaveMove walks board.Items and, for each item, counts the items of the same Color at StepDistance 1 from it. It returns true at the first item whose count is above zero. So it only knows that some pair of touching same-colored jewels exists. It does not know how large the connected group around that pair is, and it does not say where the pair is. Both matter once a game needs more than "a pair exists".

The flood fill that measures a group already exists. OilSpill starts from the item at a point and keeps adding same-colored items adjacent to the growing set until a pass adds nothing. It returns the whole connected group as cloned points, and no point appears twice. The natural way to ask "is there a group of at least N" is to run OilSpill from candidate items and compare the Count with N. The result can then be returned directly as the hint. I want a public extension method that does this and returns the first qualifying group in board.Items order, or an empty list. HaveMove then becomes a thin check on whether that list is non-empty, with an optional minGroupSize that defaults to 2.

I considered extending HaveMove alone with the size parameter and keeping it boolean. That leaves the hint use case unserved, and the group would be computed and thrown away. I also considered keeping a list of already-flooded points to skip items that belong to a group already measured. That depends on Point equality between the cloned points OilSpill returns and the live points in board.Items. The existing code compares points with == and Contains only on points taken from the items themselves, so I do not want to rely on clones comparing equal. Instead I keep the old neighbor test as a cheap filter. An item with no same-colored neighbor can only form a group of one, so it is skipped without a flood fill. Any item that passes the filter is flooded from its own item.Point, which is exactly the reference OilSpill's Find compares against. Some groups may be flooded more than once on a board full of undersized groups. The file's header already says cost grows with the item count, and correctness does not suffer.

For the default of 2, the new HaveMove gives the same answer as today. The first item with a same-colored neighbor passes the filter, and its flood fill contains at least that item and the neighbor, so the Count is at least 2 and the result is non-empty. If no item has such a neighbor, nothing is flooded and the result is empty, so HaveMove is false as before. An empty board never enters the loop and still gives false. The controller calls JewelsPopHelper.HaveMove(board) in static form with one argument. That still compiles, because the new parameter is optional.

A minimum below 2 has no sensible meaning. With 1, every lone jewel would count as a move and a stuck board would never be detected. So the size is raised to 2 before searching. Both entry points therefore treat 0, 1 and 2 alike.

Take an example: five items, where two reds touch each other and three blues form a chain, each blue touching the next. Today HaveMove returns true and nothing more can be asked. With the new code and minGroupSize 2, it is still true. The search returns the group of whichever color comes first in board.Items, red or blue, as that group's points. With minGroupSize 3, the reds pass the neighbor filter but flood to a Count of 2 and are passed over. The blues flood to 3, so their three points are returned and HaveMove is true. With minGroupSize 4, both groups fall short, the result is empty, and HaveMove is false even though touching pairs exist.

Apart from the new method, the doc comment on HaveMove has to describe the size rule. The file's header comment lists the queries the class offers and should name the new search, so that it stays accurate. OilSpill, IsAdjacentOfBlock and CanInsertAt stay as they are.

A test should pin down several things: HaveMove on a stuck board and on an empty board is false for any size, and the default size agrees with the old pair check. On a board with a two-group and a three-group, sizes 3 and 4 separate them. The returned group contains exactly the connected same-colored points. Sizes 0 and 1 behave like 2.

@@ -1,7 +1,8 @@
 /*
  * Board queries for the jewel grid: an adjacency test, a flood fill over connected items of one
- * color, a placement check for insertions, and a check for any remaining move. Adjacency
- * everywhere means a StepDistance of exactly 1 between points. Every query scans board.Items
+ * color, a search for a group of a chosen minimum size (usable as a hint), a placement check for
+ * insertions, and a check for any remaining move. Adjacency everywhere means a StepDistance of
+ * exactly 1 between points. Every query scans board.Items
  * linearly, sometimes inside nested loops, so cost grows with the item count.
  */
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
             return oilSpills.Select(x => x.Clone(false)).ToList();
         }
 
+        /// <summary>
+        /// Returns the points of the first group, in board.Items order, of at least minGroupSize
+        /// items of one color joined by step distance 1, as OilSpill gives them; with no such group
+        /// the result is empty. Sizes below 2 count as 2, since a lone item is no move.
+        /// </summary>
+        public static List<Point> FindMove(this JewelsPopBoard board, int minGroupSize = 2)
+        {
+            if (minGroupSize < 2)
+            {
+                minGroupSize = 2;
+            }
+            foreach (var item in board.Items)
+            {
+                // An item without a same-colored neighbor can only form a group of one.
+                if (!board.Items.Any(x => x.Color == item.Color && x.Point.StepDistance(item.Point) == 1))
+                {
+                    continue;
+                }
+                var group = board.OilSpill(item.Point);
+                if (group.Count >= minGroupSize)
+                {
+                    return group;
+                }
+            }
+            return new List<Point>();
+        }
+
         public static bool CanInsertAt(this JewelsPopBoard board, int Col, int Row)
         {
             if (Col < 0 || Col >= board.nCols || Row >= board.nRows)
@@ -107,19 +135,13 @@
         }
 
         /// <summary>
-        /// True when any item has a same-colored neighbor at step distance 1; an empty board gives
-        /// false.
+        /// True when some group of one color joined by step distance 1 holds at least minGroupSize
+        /// items, as FindMove finds it; the default of 2 means any item with a same-colored
+        /// neighbor, and an empty board gives false.
         /// </summary>
-        public static bool HaveMove(this JewelsPopBoard board)
+        public static bool HaveMove(this JewelsPopBoard board, int minGroupSize = 2)
         {
-            foreach (var item in board.Items)
-            {
-                if (board.Items.Count(x => x.Color == item.Color && x.Point.StepDistance(item.Point) == 1) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return board.FindMove(minGroupSize).Count > 0;
         }
     }
 }
